A speed curve can tell how fast something goes at a given distance, but not at what distance it reaches a given speed. Anyone placing a trigger or tuning the coefficients has to solve the quadratic by hand or step through distances. I want to ask a curve for the nearest distance, zero or more, at which it has a given speed, and to be told plainly when there is none. Flat and linear curves must work too. Both questions should be answerable from the component and from a bare SpeedParameterInfo. Existing speed results must not change.

ComputeSpeed on the component is the only evaluation here, and it runs one way: it takes a distance and returns quadratic times distance squared plus linear times distance plus constant. With 0.01, 0.5 and 10 at distance 20 that is 4 + 10 + 10 = 24. Nothing takes 24 and gives back 20. The formula also reads the three coefficients out of _infos from the component, so somebody holding only a SpeedParameterInfo cannot evaluate it without repeating the arithmetic.

The inverse belongs next to the coefficients, so I put both directions on SpeedParameterInfo and let the component forward to them, which is how the header already describes copying and interpolation. ComputeSpeed keeps its signature on the component, and the expression moves across with the same operands in the same order, so distance 20 still gives 24. No serialized field is added, so stored coefficient sets are unaffected.

An alternative is to step along the distance calling ComputeSpeed until the speed is passed. That needs a step size and an upper limit, neither of which the curve supplies, and it can jump over a short dip. The curve is a quadratic, so solving it directly is both exact in principle and cheaper. I return a bool with an out distance instead of a sentinel such as -1, because a missing answer is a normal result here and a caller could too easily use a negative number as a distance.

A quadratic can have two valid answers, so the rule has to be stated. I choose the smallest distance that is zero or more, the first place something starting at zero meets the speed. With coefficients 0.01, -0.5 and 10, speed 6 occurs at distances 10 and 40, and the answer is 10. With 0.01, 0.5 and 10, speed 24 has roots 20 and -70; the smaller is negative, so the code falls back to the larger and returns 20. For speed 5 on that same curve both roots are negative, roughly -13.8 and -36.2, so the answer is false and distance is 0.

The textbook formula divides by twice SpeedQuadratic, which fails on a linear curve and loses precision when the coefficient is tiny, because it subtracts two nearly equal numbers. I give the square root the same sign as SpeedLinear before adding them. One root is then the offset divided by half that negated sum, and the other is the half sum divided by SpeedQuadratic. The first form stays valid when SpeedQuadratic is zero: coefficients 0, 0.5 and 10 with speed 15 give -5 / -0.5 = 10. The second is computed only when SpeedQuadratic is non-zero.

Two degenerate cases remain. When the requested speed equals SpeedConstant, distance zero is the answer, and returning early also avoids dividing zero by zero on a curve with no linear part. When the curve is flat and the speed differs, the half sum is zero and the division yields an infinity. I reject infinite results along with negative ones, which also covers a quadratic coefficient so small that its far root overflows.

One limit is worth accepting. At the exact turning speed of a curve the discriminant should be zero, and float rounding can push it slightly below, so the answer there may be false. A tolerance would blur the meaning of "never reached" and would need a scale that nothing in the coefficients suggests, so I leave the comparison strict.

Tests should pin the round trip of 24 to 20 and back within a small tolerance, the two-root curve returning 10 and not 40, and speed 5 returning false with distance 0. They should also cover the linear curve, a flat curve asked for its own speed and for another, and the component agreeing with its Info in both directions. The header comment has to change as well, since evaluation is now forwarded and the reverse question exists.

@@ -1,9 +1,10 @@
 /*
  * Holds three coefficients of a quadratic speed curve and evaluates speed as quadratic times d
  * squared plus linear times d plus constant for a distance d. The component wraps a serialized
- * SpeedParameterInfo and forwards copying and interpolation to it, so one component can take
- * another's values or blend between two. For example, coefficients 0.01, 0.5 and 10 at distance 20
- * give 4 + 10 + 10 = 24.
+ * SpeedParameterInfo and forwards evaluation, copying and interpolation to it, so one component can
+ * take another's values or blend between two. For example, coefficients 0.01, 0.5 and 10 at distance
+ * 20 give 4 + 10 + 10 = 24. The curve also answers the reverse question: speed 24 is found at
+ * distance 20.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         SpeedConstant = speedConstant;
     }
 
+    public float ComputeSpeed(float distance)
+    {
+        return SpeedQuadratic * distance * distance + SpeedLinear * distance + SpeedConstant;
+    }
+
     public void CopyFrom(SpeedParameterInfo speedParameterInfo)
     {
         SpeedQuadratic = speedParameterInfo.SpeedQuadratic;
@@ -39,6 +45,40 @@
         SpeedQuadratic = Mathf.Lerp(speedParameterFrom.SpeedQuadratic, speedParameterTo.SpeedQuadratic, _timeTransitionToLerp);
       	SpeedLinear = Mathf.Lerp(speedParameterFrom.SpeedLinear, speedParameterTo.SpeedLinear, _timeTransitionToLerp);
 	    SpeedConstant = Mathf.Lerp(speedParameterFrom.SpeedConstant, speedParameterTo.SpeedConstant, _timeTransitionToLerp);
+    }
+
+    /// <summary>
+    /// Finds the smallest distance, zero or more, at which the curve has the given speed. Returns
+    /// false and sets distance to 0 when there is no such distance.
+    /// </summary>
+    public bool FindDistanceAtSpeed(float speed, out float distance)
+    {
+        distance = 0f;
+        float offset = SpeedConstant - speed;
+        if (offset == 0f)
+            return true;
+
+        float discriminant = SpeedLinear * SpeedLinear - 4f * SpeedQuadratic * offset;
+        if (discriminant < 0f)
+            return false;
+
+        // The root takes the sign of SpeedLinear, so two close values are never subtracted and a
+        // tiny or zero SpeedQuadratic still gives a usable first solution.
+        float root = Mathf.Sqrt(discriminant);
+        float halfSum = -0.5f * (SpeedLinear + (SpeedLinear < 0f ? -root : root));
+        float first = offset / halfSum;
+        float second = SpeedQuadratic != 0f ? halfSum / SpeedQuadratic : first;
+
+        float nearest = Mathf.Min(first, second);
+        if (nearest < 0f)
+            nearest = Mathf.Max(first, second);
+
+        // A flat curve divides by zero above and ends up here as an infinity.
+        if (nearest < 0f || float.IsInfinity(nearest))
+            return false;
+
+        distance = nearest;
+        return true;
     }
 }
 
@@ -68,6 +108,11 @@
 
     public float ComputeSpeed(float distance)
     {
-        return _infos.SpeedQuadratic * distance * distance + _infos.SpeedLinear * distance + _infos.SpeedConstant;
+        return _infos.ComputeSpeed(distance);
+    }
+
+    public bool FindDistanceAtSpeed(float speed, out float distance)
+    {
+        return _infos.FindDistanceAtSpeed(speed, out distance);
     }
 }
